Raising the event keeps the handler list locked while the handlers run. A handler that unsubscribes itself stays registered until a later call, so its listener is kept alive and a nested raise calls it again. A handler that waits for another thread raising the same event hangs. Handlers should run with nothing locked. Every subscribe and unsubscribe should take effect in the order it was asked for, without needing a later call, and count for any raise that starts afterwards. A raise already under way keeps its set of handlers and its last-to-first order. Raises on two threads may then overlap.

Invoke today takes the lock on m_DelInfo and calls di.del(sender, e) inside the loop that walks the list. The lock is therefore held for as long as the slowest handler takes, and everything else that needs the list has to work around that. Add and Remove do so by queuing the handler and then trying the lock once. If the lock is busy, the handler sits in m_ToAdd or m_ToRemove until somebody happens to call again.

That fallback defeats the purpose of a weak event. Both queues store plain delegates, and a delegate holds its target strongly. A change that gets stuck in a queue keeps its listener alive for as long as it stays there. For an event that is raised once and never again, that is the lifetime of the event's owner. At least one owner in the program uses this class for an initialization event, which probably fires only once.

The commonest way to get stuck is the one-shot handler. Take a handler h that calls Remove(h) and is raised once. Under the present lines h is not in m_ToAdd, so it goes into m_ToRemove. DoTryRemove then sees that Monitor.IsEntered is true and returns. When Invoke finishes, m_ToRemove still has one entry and nothing looks at it again. Under the new lines the lock is free while h runs, so the removal is merged at once and m_Pending is back to zero entries before Remove returns.

The same handler gets worse if it raises the event again after unsubscribing. The inner Invoke skips the removal for the same reason, finds h still in the list and calls it, and h does the same thing again without end. With the removal applied at once, the inner Invoke no longer finds h and the recursion stops after one call.

There is also a plain deadlock. If a handler waits for a second thread and that thread raises the same event, the second thread blocks on m_DelInfo while the first waits for it. No ordering of the queues helps here. The lock must not be held across the calls.

So Invoke collects di.del for each live entry into a local list under the lock, releases the lock, and only then calls them. The walk still goes from the last entry to the first and the local list is called front to back, so the call order is what it is now. A handler that throws still ends the raise and the exception still reaches the caller, since nothing around the calls catches it.

The copy also keeps the present rule for changes made during a raise. Today a handler removed while a raise is running is still called in that raise, and one added by a handler lands behind the current index and waits for the next one. With the copy both hold by construction. It also removes a hazard for nested raises. The loop drops dead entries as it goes, and an inner raise doing so shifts positions under the outer index. With no handler running inside the loop, an ordinary nested raise can no longer do that.

I considered keeping the two queues and simply draining them at the end of Invoke. That leaves a second fault in place, because removals are always applied before adds. Suppose another thread holds the lock while someone calls Add(a + b) and then Remove(a). The queued add is the combined delegate, which does not equal a, so nothing is cancelled and a goes to m_ToRemove. The next Invoke removes a from a list that does not contain it, then adds a and b, and a is called although it was unsubscribed. One queue applied in order gives a and b, then drops a, and only b is called.

A single ordered queue also makes the cancelling step in Remove unnecessary, since an add followed by its removal comes out as nothing. There is one small difference. If h is already registered and is added and removed again while the lock is busy, the earlier registration goes and the newer one stays, because List.Remove takes the first match. That is already the result today when the lock is free, so the busy case now agrees with the free one.

Replacing the try with a blocking lock in Add and Remove looks simpler, but I do not want it. The wrapper finalizer avoids waiting for the list on purpose, and a listener may well unsubscribe from its own finalizer. Blocking there while another thread holds the list could hang the finalizer thread. The attempt stays non-blocking, and the duty to finish the work moves to whoever holds the lock.

That duty needs care at the moment of release. A thread can queue a change and find the lock taken just after the holder has emptied the queue. ApplyPending therefore looks at the queue again after every release and loops until it is empty or somebody else has the lock. Invoke calls it after leaving its locked block, and the wrapper finalizer calls it after Monitor.Exit. Since every holder looks again, a change queued against a busy lock always has someone to apply it.

Invoke also has to merge the queue after it has the lock, not before. At present it tries both queues first and then waits. If the lock is busy at that point, a removal made just before on the same thread is missed and the handler is called anyway. Merging inside the locked block closes that gap. I keep the IsEntered test in ApplyPending, because the monitor is re-entrant and a call from further down the same stack must not change a list that is being walked.

Two consequences are worth accepting openly. Handlers of one event can now run at the same time when two threads raise it, where the lock used to serialize them, so a handler that relied on that needs its own lock. And the copied delegates keep their listeners alive until the raise ends, which is a bounded delay and far shorter than a stranded queue entry.

Tests should pin down the one-shot handler: after a single raise and a full collection its listener is gone, and a nested raise from inside it does not call it again. A handler that starts a thread which raises the same event and joins it must return. Add(a + b) followed by Remove(a) from another thread during a raise must leave only b for the next one. A last case should register three handlers and check that they still run from third to first, with one added during the raise absent until the next.

@@ -2,9 +2,10 @@
  * Holds event handlers without keeping their listeners alive, and calls the ones that are still
  * alive. Each delegate gets a DelegateInfo entry that refers only weakly to its listener and to a
  * DelegateInfo2 wrapper, and only the wrapper holds the delegate. Add and Remove queue their
- * handler and apply the queues only if the list lock is free at once. Invoke applies removals,
- * then adds, and then calls entries from last to first. The wrapper's finalizer keeps the wrapper
- * alive while its listener lives and drops the entry once the listener is gone.
+ * change, and whoever gets the list lock applies the queue in order and looks at it again after
+ * releasing the lock. Invoke copies the live handlers under the lock and calls them outside it,
+ * from last to first. The wrapper's finalizer keeps the wrapper alive while its listener lives and
+ * drops the entry once the listener is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,22 @@
 public class WeakEventHandler<T> where T : EventArgs
 {
     /// <summary>
-    /// Locked on itself by Invoke, by both queue methods and by the wrapper finalizer.
+    /// Locked on itself by Invoke, by ApplyPending and by the wrapper finalizer. The lock is never
+    /// held across a handler call.
     /// </summary>
     private List<DelegateInfo> m_DelInfo = new List<DelegateInfo>();
     /// <summary>
-    /// Queued handlers, each list under its own lock, are merged into m_DelInfo once its lock can
-    /// be taken.
-    /// </summary>
-    private List<EventHandler<T>> m_ToAdd = new List<EventHandler<T>>();
-    private List<EventHandler<T>> m_ToRemove = new List<EventHandler<T>>();
+    /// Adds and removals in the order they were asked for, under this list's own lock, until they
+    /// are merged into m_DelInfo.
+    /// </summary>
+    private List<PendingChange> m_Pending = new List<PendingChange>();
+
+
+    private struct PendingChange
+    {
+        public EventHandler<T> Handler;
+        public bool IsRemoval;
+    }
 
 
     private class DelegateInfo
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// DoTryRemove's List.Remove compares stored entries with a probe that carries the handler
+        /// A removal's List.Remove compares stored entries with a probe that carries the handler
         /// to drop. While the wrapper lives, its delegate is compared with the probe's. Otherwise
         /// the target and method are compared, and a dead listener never matches unless the method
         /// is static.
@@ -115,7 +123,8 @@
         /// <summary>
         /// Runs when the GC finds the wrapper only weakly reachable. If the listener is alive or
         /// the method is static, a new weak reference and re-registration keep the wrapper in use.
-        /// Otherwise the entry is removed, using TryEnter so the finalizer thread never waits.
+        /// Otherwise the entry is removed, using TryEnter so the finalizer thread never waits for
+        /// the handler list.
         /// </summary>
         ~DelegateInfo2()
         {
@@ -143,6 +152,8 @@
             {
                 Monitor.Exit(owner.Owner.m_DelInfo);
             }
+            // A change queued while this thread held the lock could not be applied by its caller.
+            owner.Owner.ApplyPending();
         }
     }
 
@@ -155,13 +166,19 @@
 
 
 
+    /// <summary>
+    /// Calls the live handlers without holding any lock. Handlers added or removed during the
+    /// calls do not affect this pass, only an Invoke that starts afterwards.
+    /// </summary>
     public void Invoke(object sender, T e)
     {
-        DoTryRemove();
-        DoTryAdd();
+        List<EventHandler<T>> calls = new List<EventHandler<T>>();
 
         lock (m_DelInfo)
         {
+            // Done under the lock, so that a removal made before this call is never missed.
+            ApplyPendingLocked();
+
             int i;
             // Runs backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
@@ -188,9 +205,15 @@
                 }
 
 
-                di.del(sender, e);
-            }
-        }
+                calls.Add(di.del);
+            }
+        }
+
+        // Picks up changes that other threads queued while the lock was held above.
+        ApplyPending();
+
+        foreach (EventHandler<T> call in calls)
+            call(sender, e);
     }
 
 
@@ -200,33 +223,34 @@
         if (handler == null)
             return;
 
-        lock (m_ToAdd)
-            m_ToAdd.Add(handler);
-
-        DoTryAdd();
-    }
-
-
-    private void DoTryAdd()
-    {
-        // If the lock is busy, the queue waits for the next Add or Invoke.
-        if (!Monitor.TryEnter(m_DelInfo))
-            return;
-
-        try
-        {
-            lock (m_ToAdd)
-            {
-                foreach (EventHandler<T> f in m_ToAdd)
+        lock (m_Pending)
+            m_Pending.Add(new PendingChange { Handler = handler });
+
+        ApplyPending();
+    }
+
+
+    /// <summary>
+    /// Merges the queue into m_DelInfo in order. The caller must hold the lock on m_DelInfo.
+    /// </summary>
+    private void ApplyPendingLocked()
+    {
+        lock (m_Pending)
+        {
+            foreach (PendingChange change in m_Pending)
+            {
+                // A multicast handler becomes one entry per delegate, so each can be matched and
+                // collected on its own.
+                foreach (Delegate d in change.Handler.GetInvocationList())
                 {
-                    // A multicast handler becomes one entry per delegate, so each can be matched
-                    // and collected on its own.
-                    Delegate[] dels = f.GetInvocationList();
-
-                    if (dels == null || dels.Length == 0)
-                        return;
-
-                    foreach (Delegate d in dels)
+                    if (change.IsRemoval)
+                    {
+                        DelegateInfo probe = new DelegateInfo();
+                        probe.TestHandler = (EventHandler<T>)d;
+
+                        m_DelInfo.Remove(probe);
+                    }
+                    else
                     {
                         DelegateInfo di = new DelegateInfo();
 
@@ -247,12 +271,8 @@
                         m_DelInfo.Add(di);
                     }
                 }
-                m_ToAdd.Clear();
-            }
-        }
-        finally
-        {
-            Monitor.Exit(m_DelInfo);
+            }
+            m_Pending.Clear();
         }
     }
 
@@ -264,52 +284,43 @@
         if (handler == null)
             return;
 
-        // A removal cancels an add of the same handler that is still queued, since removals are
-        // applied before adds.
-        lock (m_ToAdd)
-            if (m_ToAdd.Remove(handler))
+        lock (m_Pending)
+            m_Pending.Add(new PendingChange { Handler = handler, IsRemoval = true });
+
+        ApplyPending();
+    }
+
+
+    /// <summary>
+    /// Applies the queue unless the list lock is taken. Every holder of that lock calls this after
+    /// releasing it, so a change that finds the lock busy is still applied.
+    /// </summary>
+    private void ApplyPending()
+    {
+        // Loops because another thread may queue a change and find the lock taken just before it
+        // is released here.
+        while (HasPending())
+        {
+            // The monitor is re-entrant, so without IsEntered a call from further down this
+            // thread's stack could change the list while it is being walked.
+            if (Monitor.IsEntered(m_DelInfo) || !Monitor.TryEnter(m_DelInfo))
                 return;
 
-        lock (m_ToRemove)
-            m_ToRemove.Add(handler);
-
-        DoTryRemove();
-    }
-
-
-    private void DoTryRemove()
-    {
-        // The monitor is re-entrant, so without IsEntered a Remove called from a handler during
-        // Invoke would change the list inside Invoke's loop. In that case the removal stays
-        // queued.
-        if (Monitor.IsEntered(m_DelInfo) || !Monitor.TryEnter(m_DelInfo))
-            return;
-
-        try
-        {
-            lock (m_ToRemove)
-            {
-                foreach (EventHandler<T> f in m_ToRemove)
-                {
-                    Delegate[] dels = f.GetInvocationList();
-
-                    if (dels == null || dels.Length == 0)
-                        return;
-
-                    foreach (Delegate d in dels)
-                    {
-                        DelegateInfo di = new DelegateInfo();
-                        di.TestHandler = (EventHandler<T>)d;
-
-                        m_DelInfo.Remove(di);
-                    }
-                }
-                m_ToRemove.Clear();
-            }
-        }
-        finally
-        {
-            Monitor.Exit(m_DelInfo);
-        }
+            try
+            {
+                ApplyPendingLocked();
+            }
+            finally
+            {
+                Monitor.Exit(m_DelInfo);
+            }
+        }
+    }
+
+
+    private bool HasPending()
+    {
+        lock (m_Pending)
+            return m_Pending.Count > 0;
     }
 }
